Later saves of both the combined and the ordinary financial statements trust that the record row is already stored. When IsFirstSave is false they only update sb_sbjlb, and the ordinary save also only updates the SB_JRQYCWBBBT header. If such a row was never stored, nothing here notices: the save goes on to its detail lists and can leave them without their record row. A later save should store any missing sb_sbjlb or header row and still update one that exists. SB_SBZB must stay a first-save-only write, and method signatures and return values must not change.

Both statement saves split their opening writes on IsFirstSave. When the flag is true, each record row is looked up and then updated or inserted, so a retried first save is safe. When it is false, the combined save calls UpdateSB_SBJLB directly, and the ordinary save calls UpdateSB_SBJLB and then UpdateSB_JRQYCWBBBT. Neither later-save branch checks whether there is anything to update, and the comments there say so openly.

The cause is that the flag is treated as knowledge about the database, while it is only a statement by the caller. The service methods pass IsFirstSave straight through to these two saves, so whatever the client believes decides the path. If a first save fails and is rolled back, and the client then sends false, the belief is wrong. The code has no way to find that out, because it ignores whatever the update calls give back.

Take a combined save with IsFirstSave false and an sb_sbjlb whose ZJ is "A1" and CZWDBH is "N100", where no row with ZJ "A1" is stored. Under the present lines UpdateSB_SBJLB runs for "A1" and most likely touches no row. The method then moves on to the balance-sheet list. If nothing throws, the transaction commits and the caller receives "N100", which looks like success although the record row does not exist.

Under the new lines the same request first calls QuerySB_SBJLBByGUID with "A1", gets null, and calls InsertSB_SBJLB with the submitted row. The detail lists follow as before and "N100" is returned, this time with a record row behind it. If "A1" is already stored, the query returns an entity and UpdateSB_SBJLB is called with the same argument as today, so the ordinary later save still writes the same data.

The ordinary save has a second row to care about. With IsFirstSave false and a header whose CZWDBH is "N200" that is not stored, the present code calls UpdateSB_JRQYCWBBBT and nothing more. With the new lines QuerySB_JRQYCWBBBTByGUID is asked for "N200", returns null, and InsertSB_JRQYCWBBBT stores the header. I keep CZWDBH as the lookup value there, because the first-save path already uses it and I have no ground to switch it to ZJ.

The simplest cure is to run the lookup that the first save already does on every save. It needs no new data-layer calls: the query, update and insert methods are all used in these same methods today with the same arguments. It also makes the outcome depend on what is stored and no longer on what the client remembers, which is the actual fault.

I consider rejecting a later save whose row is missing. That would be honest, but it would turn requests that pass today into errors, and the user could only recover by getting the client to send the other flag value. The request already carries the whole sb_sbjlb entity, since that same object goes to the update, so storing it is more useful. Checking the return value of the update is another route, but I would have to rely on what that value means in the data layer.

SB_SBZB is different and I leave it inside the IsFirstSave branch. Later saves do not touch SB_SBZBEntity at all today, so a client may well send it as null on that path. Reading its ZJ there could break requests that work now. The flag therefore keeps a real meaning in the combined save: it decides whether SB_SBZB is written. The order on a first save also stays, with SB_SBZB before sb_sbjlb.

In the ordinary save both branches become identical, so the condition disappears and IsFirstSave no longer changes anything. I keep the parameter, because the service calls the method with two arguments and the signature has to hold. Its documentation line should say that both values lead to the same look-up-then-write behaviour, otherwise the next reader will search for a branch that is not there.

The sb_sbjlb step is needed in two methods with exactly the same types and key, so I put it in one private method that takes the BaseDalEntity and the row. Passing the entity matters: it carries the open connection and transaction, so the lookup and the write take part in the caller's save and are rolled back with it. The header step is used only in the ordinary save, so it stays inline there. I leave exception handling to the public methods, which already roll back.

A few edges deserve thought. If someone removes the record row between two saves, the next save now stores it again, where today the update would probably miss it. I accept that, because the user is explicitly saving that statement. Two concurrent later saves of the same missing row could both find nothing and both insert, but the first-save path already has that window, so this brings no new kind of race. Every later save costs one extra query per record row, which is small beside the detail work.

Null input barely changes. sb_sbjlb already has to be present, because UpdateSB_SBJLB or InsertSB_SBJLB receives it on every path and its CZWDBH is returned from the request. On a later ordinary save, a null SB_JRQYCWBBBTEntity now fails when its CZWDBH is read, where today null is handed to UpdateSB_JRQYCWBBBT. That call probably fails on null as well, but it is worth checking in the data layer. Detail rows are still handled by their own BES state, so I do not claim that a row marked as modified gets inserted.

Several comments become false and have to move with the code. The one above the combined branch says that later saves only update sb_sbjlb, and the one in the ordinary save says that both rows must already exist. The line describing the save order says that IsFirstSave chooses the record rows, which now holds for SB_SBZB alone. The file header also gains a sentence on the new behaviour, since it describes what the public methods do.

Tests should run both saves with IsFirstSave false against an empty store and check that sb_sbjlb, and for the ordinary save the header too, is present afterwards with the submitted values. A second save with the same keys should leave one row of each, carrying the newer values. For the combined save, a later call with SB_SBZBEntity set to null should still succeed and write nothing to SB_SBZB. First saves need the same checks with the rows absent and present, and a failure in a detail list should leave no newly inserted record row behind.

@@ -5,6 +5,7 @@
  * BaseDalEntity that every per-table BLL object is built with. It writes a header or record row
  * first and then walks each detail list, choosing insert, update or delete from each row's BES
  * state. It commits only after every list is written and returns a CZWDBH value from the request.
+ * Both statement saves insert an sb_sbjlb row that is not stored yet, on first and later saves.
  * Any exception rolls back the whole save and rethrows, and the connection is closed in every
  * case.
  */
@@ -28,7 +29,7 @@
         /// <returns></returns>
         public string SaveCombinedFinancialStatementReport(SaveCombinedFinancialStatementEntity listReport, bool IsFirstSave)
         {
-            // Save order is: the record rows chosen by IsFirstSave, then the balance-sheet,
+            // Save order is: SB_SBZB on a first save only, sb_sbjlb, then the balance-sheet,
             // profit, cash-flow and owner's-equity lists, then commit. The return value is
             // listReport.sb_sbjlb.CZWDBH, so sb_sbjlb must not be null on either path.
             try
@@ -41,9 +42,9 @@
                 // all their reads and writes share the caller's connection and transaction.
                 BaseDalEntity entity = new BaseDalEntity() { Conn = conn, Tansaction = tansaction, IsOpenConnection = false };
 
-                // On a first save the SB_SBZB row and the sb_sbjlb row may or may not already
-                // exist, so each is looked up by its ZJ key and then updated or inserted. Later
-                // saves skip SB_SBZB and only update sb_sbjlb.
+                // IsFirstSave only decides whether SB_SBZB is written; later saves skip it and
+                // may leave SB_SBZBEntity unset. The sb_sbjlb row is looked up on every save,
+                // because the flag comes from the caller and does not prove that it is stored.
                 if (IsFirstSave)
                 {
                     #region 第一次保存
@@ -60,30 +61,10 @@
                     {
                         bll_SB_SBZBBLL.InsertSB_SBZB(listReport.SB_SBZBEntity);
                     }
-
-                    SB_SBJLBBLL bll_SB_SBJLBBLL = new SB_SBJLBBLL(entity);
-                    SB_SBJLBEntity SB_SBJLBEntity = bll_SB_SBJLBBLL.QuerySB_SBJLBByGUID(listReport.sb_sbjlb.ZJ);
-                    if (SB_SBJLBEntity != null)
-                    {
-                        bll_SB_SBJLBBLL.UpdateSB_SBJLB(listReport.sb_sbjlb);
-                    }
-                    else
-                    {
-                        bll_SB_SBJLBBLL.InsertSB_SBJLB(listReport.sb_sbjlb);
-                    }
                     #endregion
                 }
-                else
-                {
-                    #region 第N次保存
-
-                    // On a later save the record row is assumed to exist, so it is updated
-                    // directly with no lookup and SB_SBZBEntity is not written.
-                    SB_SBJLBBLL bll_SB_SBJLBBLL = new SB_SBJLBBLL(entity);
-                    bll_SB_SBJLBBLL.UpdateSB_SBJLB(listReport.sb_sbjlb);
-
-                    #endregion
-                }
+
+                UpsertSB_SBJLBByZJ(entity, listReport.sb_sbjlb);
 
                 #region SB_CWBB_ZCFZB 合并报表-资产负债表
                 // A null list means this statement was not submitted and is skipped. An empty list
@@ -276,7 +257,7 @@
         ///  保存 财务报表
         /// </summary>
         /// <param name="listReport">财务报表类集合</param>
-        /// <param name="IsFirstSave">是否第一次保存 true 是 ，false 否</param>
+        /// <param name="IsFirstSave">是否第一次保存 true 是 ，false 否（两种情况处理相同：先查询，存在则更新，不存在则新增）</param>
         /// <returns></returns>
         public string SaveFinancialStatementReport(SaveFinancialStatementEntity listReport, bool IsFirstSave)
         {
@@ -289,52 +270,23 @@
                 tansaction = BeginTransaction(conn, tansaction);
                 BaseDalEntity entity = new BaseDalEntity() { Conn = conn, Tansaction = tansaction, IsOpenConnection = false };
 
-                // On a first save both rows are upserted. On a later save both are updated with no
-                // lookup, so they must already exist.
-                if (IsFirstSave)
-                {
-                    #region 第一次保存
-                    SB_SBJLBBLL bll_SB_SBJLBBLL = new SB_SBJLBBLL(entity);
-                    SB_SBJLBEntity SB_SBJLBEntity = bll_SB_SBJLBBLL.QuerySB_SBJLBByGUID(listReport.sb_sbjlb.ZJ);
-                    if (SB_SBJLBEntity != null)
-                    {
-                        bll_SB_SBJLBBLL.UpdateSB_SBJLB(listReport.sb_sbjlb);
-                    }
-                    else
-                    {
-                        bll_SB_SBJLBBLL.InsertSB_SBJLB(listReport.sb_sbjlb);
-                    }
-
-                    SB_JRQYCWBBBTBLL bll_SB_JRQYCWBBBTBLL = new SB_JRQYCWBBBTBLL(entity);
-                    // Unlike the sb_sbjlb lookup above, which uses ZJ, the header row is found by
-                    // its CZWDBH value, so it is matched by that number and not by its primary
-                    // key.
-                    SB_JRQYCWBBBTEntity SB_JRQYCWBBBTEntity = bll_SB_JRQYCWBBBTBLL.QuerySB_JRQYCWBBBTByGUID(listReport.SB_JRQYCWBBBTEntity.CZWDBH);
-                    if (SB_JRQYCWBBBTEntity != null)
-                    {
-                        bll_SB_JRQYCWBBBTBLL.UpdateSB_JRQYCWBBBT(listReport.SB_JRQYCWBBBTEntity);
-                    }
-                    else
-                    {
-                        bll_SB_JRQYCWBBBTBLL.InsertSB_JRQYCWBBBT(listReport.SB_JRQYCWBBBTEntity);
-                    }
-                    #endregion
+                // Both rows are looked up on every save and then updated or inserted, so a later
+                // save also stores a row that is missing. IsFirstSave makes no difference here.
+                UpsertSB_SBJLBByZJ(entity, listReport.sb_sbjlb);
+
+                SB_JRQYCWBBBTBLL bll_SB_JRQYCWBBBTBLL = new SB_JRQYCWBBBTBLL(entity);
+                // Unlike sb_sbjlb, which is looked up by ZJ, the header row is found by its CZWDBH
+                // value, so it is matched by that number and not by its primary key.
+                SB_JRQYCWBBBTEntity SB_JRQYCWBBBTEntity = bll_SB_JRQYCWBBBTBLL.QuerySB_JRQYCWBBBTByGUID(listReport.SB_JRQYCWBBBTEntity.CZWDBH);
+                if (SB_JRQYCWBBBTEntity != null)
+                {
+                    bll_SB_JRQYCWBBBTBLL.UpdateSB_JRQYCWBBBT(listReport.SB_JRQYCWBBBTEntity);
                 }
                 else
                 {
-                    #region 第N次保存
-
-                    // On a later save sb_sbjlb is written with UpdateSB_SBJLB even if no matching
-                    // row exists. No existence check is done here.
-                    SB_SBJLBBLL bll_SB_SBJLBBLL = new SB_SBJLBBLL(entity);
-                    bll_SB_SBJLBBLL.UpdateSB_SBJLB(listReport.sb_sbjlb);
-
-                    // The header is also updated without a lookup. If it was never inserted, the
-                    // data layer reports whatever result an update on a missing row gives.
-                    SB_JRQYCWBBBTBLL bll_SB_JRQYCWBBBTBLL = new SB_JRQYCWBBBTBLL(entity);
-                    bll_SB_JRQYCWBBBTBLL.UpdateSB_JRQYCWBBBT(listReport.SB_JRQYCWBBBTEntity);
-                    #endregion
-                }
+                    bll_SB_JRQYCWBBBTBLL.InsertSB_JRQYCWBBBT(listReport.SB_JRQYCWBBBTEntity);
+                }
+
                 #region 财务报表-资产负债表
 
                 // A null list is skipped. Each row's BES state picks the operation, as in the
@@ -470,6 +422,26 @@
             finally
             {
                 CloseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// 保存 SB_SBJLB：按 ZJ 查询，存在则更新，不存在则新增
+        /// </summary>
+        /// <param name="entity">当前保存使用的连接和事务</param>
+        /// <param name="sb_sbjlb">要保存的 SB_SBJLB 数据</param>
+        private void UpsertSB_SBJLBByZJ(BaseDalEntity entity, SB_SBJLBEntity sb_sbjlb)
+        {
+            // The lookup and the write both run on the caller's transaction. Exceptions are left
+            // to the caller, which rolls back the whole save.
+            SB_SBJLBBLL bll_SB_SBJLBBLL = new SB_SBJLBBLL(entity);
+            if (bll_SB_SBJLBBLL.QuerySB_SBJLBByGUID(sb_sbjlb.ZJ) != null)
+            {
+                bll_SB_SBJLBBLL.UpdateSB_SBJLB(sb_sbjlb);
+            }
+            else
+            {
+                bll_SB_SBJLBBLL.InsertSB_SBJLB(sb_sbjlb);
             }
         }
 
